The table panel has no way to leave space between its cells. The only workaround is margins on every child, and margins change the children's natural sizes. That inflates the tracks, puts gaps on the outer edges as well, and gets squeezed along with the content when space runs short.

The panel should take a row spacing and a column spacing: fixed empty space between neighbouring rows and between neighbouring columns, with none on the outside. The cell tracks fit into whatever is left. Measure and arrange must agree on these sizes. Invalid values (negative, infinite or NaN) should be refused.

Today the panel builds its tracks in the same steps in two places. In MeasureOverride it first measures each placed child at infinite size and stores each DesiredSize in naturalSizes. It takes the maximum width per column and the maximum height per row, clamps each track to MinCellWidth/MaxCellWidth or MinCellHeight/MaxCellHeight, and, when the space is bounded, runs AdjustSizesToAvailable against the full available width or height. ArrangeOverride then repeats those steps from naturalSizes against finalSize. It places each child at running-sum offsets, so column c starts exactly where column c − 1 ends, and it returns the plain sum of the tracks. Nothing in either path leaves room between cells.

Margins on the children are the only way to get gaps now, and they work badly with this layout. A margin becomes part of the child's DesiredSize, so it enters naturalSizes. From there it affects the column maximum and the clamp against MinCellWidth/MaxCellWidth, and it is shrunk in proportion by AdjustSizesToAvailable like any content. It also shows up on the outer edges of the table. A real gap is a fixed amount that belongs to the panel, sits only between neighbouring tracks, and is never part of what the tracks fight over.

I want two dependency properties, ColumnSpacing and RowSpacing, both doubles defaulting to 0 and flagged AffectsMeasure like the other layout properties. I also want them checked when set. A negative gap would pull cells over each other, an infinite one breaks every sum, and NaN spreads through all the arithmetic. A ValidateValueCallback that accepts only finite values of at least zero refuses those at the source. That is better than clamping them silently in both layout passes. With a default of 0, every table that exists today lays out exactly as before: the gaps add zero to the totals and zero to the offsets.

The total gap for n tracks is spacing × (n − 1). The count never drops below 1 because Rows and Columns are already forced to at least 1, but I still guard the multiplier with Math.Max(0, count − 1) so the helper is correct by itself. When the space is bounded, the tracks are fitted against the space minus that total, floored at zero. That way a spacing larger than the space does not hand AdjustSizesToAvailable a negative target. In that case it simply shrinks every track toward the min limit and stops there, as it already does whenever the min limits stop it.

The panel's reported size becomes the track sum plus the gaps, in both MeasureOverride and ArrangeOverride. ArrangeOverride already reports the tracks' total rather than finalSize, so the gaps just join that total. The comment there has to say so. The offsets in ArrangeOverride gain the spacing at each step, so xCoords[c] is xCoords[c − 1] plus columnWidths[c − 1] plus ColumnSpacing, and the same holds for rows. Surplus children beyond the cell count still get the empty rectangle at the origin, and the second measure pass still gives each placed child exactly its cell size, not including any gap.

The part I am most wary of is keeping Measure and Arrange in step. The existing comment in ArrangeOverride promises that Arrange "matches what Measure produced for the same space", and that holds today only because two copies of the same loops happen to agree. Adding the spacing subtraction in both copies would create a third and fourth spot that must stay identical. So I am moving the track building into one private method, ComputeTracks. It takes the space, the two arrays and the number of placed children. It reads naturalSizes, takes the maxima, clamps, and fits against the space minus the gaps. Both overrides call it with the same count they use now, Math.Min(childrenCount, cellCount).

I considered putting the gap subtraction into AdjustSizesToAvailable itself, by passing the spacing in. But that method is a plain fitting routine over an array and a target. Its shrink and grow loops, and their documented 0.5 tolerance, say nothing about layout. Keeping it unchanged and working out the target outside keeps its doc comment true.

In MeasureOverride, the collection loop becomes a simple copy of DesiredSize into naturalSizes, since the maxima now come from naturalSizes inside the shared method. That is the same data the old loop read, because naturalSizes[i] was set from child.DesiredSize straight after the first measure. The Math.Clamp remark about ArgumentException when a min is greater than its max moves with the clamps. That behaviour does not change. The row-major comment moves with the index maths.

A worked example: three columns whose widest children are 80, 40 and 60, with no limits set. Under infinite width, the present code reports 180 and places the columns at x = 0, 80, 120. With ColumnSpacing 10, the new code keeps the same track widths but reports 200 and places them at 0, 90, 140. Now bound the width at 170 with the same spacing. The tracks share 170 − 20 = 150. The overflow of 30 is split by weights 80, 40 and 60 over 180, giving cuts of 13.33, 6.67 and 10. The widths become 66.67, 33.33 and 50, and the panel reports 150 + 20 = 170. Without spacing, the present code would fit those tracks to the full 170 instead.

A degenerate case: one column with ColumnSpacing 25. There are no neighbours, so the gap total is 25 × 0 = 0 and nothing changes, which is the point of having gaps only between tracks. With two rows, RowSpacing 50 and a bounded height of 30, the target for the rows is floored at 0. Both rows drop to MinCellHeight and the panel reports twice that minimum plus 50, which is more than the 30 offered. This matches how the limits can already keep the result above the space.

Callers see nothing new unless they set the new properties. Rows, Columns and the cell limits keep their names, defaults and behaviour. Setting either spacing to a negative, infinite or NaN value throws ArgumentException from the dependency property system. The properties are new, so no current caller can be relying on other handling.

Tests should pin down several things. With both spacings at 0, the desired size and every arranged rectangle must equal today's results. For the three-column example above, the x offsets must be 0, 90 and 140 under infinite width, and the widths must be 66.67, 33.33 and 50 at width 170. A single row or column must add no gap. Negative, infinite and NaN spacing must be refused. When the spacing exceeds the available space, the tracks must sit at their min limits and the reported size must be the mins plus the gaps.

The header comment at the top of the class describes the fitting. It should now say that the fitting is against the space less the fixed gaps, so a reader of the class summary knows where the gaps come from. The remark that AdjustSizesToAvailable lands within 0.5 of the space now refers to the space after the gaps, and the Measure return comment needs to say that too.

@@ -1,10 +1,12 @@
 /*
  * Places children into a Rows by Columns table filled row by row, where each column is as wide as
  * its widest child and each row as tall as its tallest. The track sizes are clamped to the min and
- * max cell limits and then shrunk or grown to fit the space given. Measure runs two passes: an
- * unconstrained one whose results go into naturalSizes, then one at the final cell sizes. Arrange
- * builds the same track sizes from naturalSizes, so it depends on a Measure having run for the
- * current children. Children beyond the cell count are measured and arranged at zero size.
+ * max cell limits and then shrunk or grown to fit the space given, less the fixed gaps of
+ * ColumnSpacing between neighbouring columns and RowSpacing between neighbouring rows. Measure
+ * runs two passes: an unconstrained one whose results go into naturalSizes, then one at the final
+ * cell sizes. Arrange builds the same track sizes from naturalSizes, so it depends on a Measure
+ * having run for the current children. Children beyond the cell count are measured and arranged
+ * at zero size.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,23 @@
                 new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
+        /// Empty space between neighbouring rows; none is placed above the first or below the last.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register(nameof(RowSpacing), typeof(double), T,
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidSpacing);
+
+        /// <summary>
+        /// Empty space between neighbouring columns; none is placed before the first or after the
+        /// last.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register(nameof(ColumnSpacing), typeof(double), T,
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidSpacing);
+
+        /// <summary>
         /// The children's unconstrained desired sizes from Measure's first pass, which the second
         /// pass overwrites in DesiredSize.
         /// </summary>
@@ -71,6 +90,25 @@
         public double MaxCellHeight {
             get { return (double)GetValue(MaxCellHeightProperty); }
             set { SetValue(MaxCellHeightProperty, value); }
+        }
+
+        public double RowSpacing {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        public double ColumnSpacing {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// A spacing must be a finite value of at least zero; negative, infinite and NaN values are
+        /// refused with an ArgumentException when set.
+        /// </summary>
+        private static bool IsValidSpacing(object value) {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
         }
 
         protected override Size MeasureOverride(Size availableSize) {
@@ -90,36 +128,15 @@
                     child.Measure(new Size(0, 0));
                 }
             }
-            double[] columnWidths = new double[columns];
-            double[] rowHeights = new double[rows];
             // The array is rebuilt on every Measure and holds one entry per placed child, which is
             // the number Arrange reads.
             naturalSizes = new Size[Math.Min(childrenCount, cellCount)];
-            for (int i = 0; i < Math.Min(childrenCount, cellCount); i++) {
-                UIElement child = InternalChildren[i];
-                // Row-major order: with 4 columns, child 6 sits in row 1, column 2.
-                int r = i / columns;
-                int c = i % columns;
-                naturalSizes[i] = child.DesiredSize;
-                columnWidths[c] = Math.Max(columnWidths[c], child.DesiredSize.Width);
-                rowHeights[r] = Math.Max(rowHeights[r], child.DesiredSize.Height);
-            }
-            for (int c = 0; c < columns; c++) {
-                // Math.Clamp throws ArgumentException when MinCellWidth is greater than
-                // MaxCellWidth, and the same holds for the height limits.
-                columnWidths[c] = Math.Clamp(columnWidths[c], MinCellWidth, MaxCellWidth);
-            }
-            for (int r = 0; r < rows; r++) {
-                rowHeights[r] = Math.Clamp(rowHeights[r], MinCellHeight, MaxCellHeight);
-            }
-            // Only a bounded size is fitted; under infinite space the tracks keep their clamped
-            // natural sizes.
-            if (!double.IsInfinity(availableSize.Width)) {
-                AdjustSizesToAvailable(columnWidths, availableSize.Width, MinCellWidth, MaxCellWidth);
-            }
-            if (!double.IsInfinity(availableSize.Height)) {
-                AdjustSizesToAvailable(rowHeights, availableSize.Height, MinCellHeight, MaxCellHeight);
-            }
+            for (int i = 0; i < naturalSizes.Length; i++) {
+                naturalSizes[i] = InternalChildren[i].DesiredSize;
+            }
+            double[] columnWidths = new double[columns];
+            double[] rowHeights = new double[rows];
+            ComputeTracks(availableSize, columnWidths, rowHeights, naturalSizes.Length);
             for (int i = 0; i < Math.Min(childrenCount, cellCount); i++) {
                 UIElement child = InternalChildren[i];
                 int r = i / columns;
@@ -129,10 +146,11 @@
                 // alone.
                 child.Measure(new Size(columnWidths[c], rowHeights[r]));
             }
-            double totalWidth = Sum(columnWidths);
-            double totalHeight = Sum(rowHeights);
-            // When space is bounded, the sum lands within 0.5 of it unless the min or max limits
-            // stop the adjustment first.
+            double totalWidth = Sum(columnWidths) + TotalSpacing(ColumnSpacing, columns);
+            double totalHeight = Sum(rowHeights) + TotalSpacing(RowSpacing, rows);
+            // When space is bounded, the tracks land within 0.5 of the space left after the gaps,
+            // so the total lands within 0.5 of the space, unless the min or max limits stop the
+            // adjustment first.
             return new Size(totalWidth, totalHeight);
         }
 
@@ -143,34 +161,21 @@
             int cellCount = rows * columns;
             double[] columnWidths = new double[columns];
             double[] rowHeights = new double[rows];
-            // Arrange recomputes the track sizes from the natural sizes that Measure's first pass
-            // kept and the same limits, so it matches what Measure produced for the same space.
-            for (int i = 0; i < Math.Min(childrenCount, cellCount); i++) {
-                int r = i / columns;
-                int c = i % columns;
-                columnWidths[c] = Math.Max(columnWidths[c], naturalSizes[i].Width);
-                rowHeights[r] = Math.Max(rowHeights[r], naturalSizes[i].Height);
-            }
-            for (int c = 0; c < columns; c++) {
-                columnWidths[c] = Math.Clamp(columnWidths[c], MinCellWidth, MaxCellWidth);
-            }
-            for (int r = 0; r < rows; r++) {
-                rowHeights[r] = Math.Clamp(rowHeights[r], MinCellHeight, MaxCellHeight);
-            }
-            if (!double.IsInfinity(finalSize.Width)) {
-                AdjustSizesToAvailable(columnWidths, finalSize.Width, MinCellWidth, MaxCellWidth);
-            }
-            if (!double.IsInfinity(finalSize.Height)) {
-                AdjustSizesToAvailable(rowHeights, finalSize.Height, MinCellHeight, MaxCellHeight);
-            }
-            // Offsets are running sums: widths 80, 40, 60 give x = 0, 80, 120.
+            // Arrange recomputes the track sizes through the same method as Measure, from the
+            // natural sizes that Measure's first pass kept, so it matches what Measure produced for
+            // the same space.
+            ComputeTracks(finalSize, columnWidths, rowHeights, Math.Min(childrenCount, cellCount));
+            // Offsets are running sums that step over the gaps: widths 80, 40, 60 with
+            // ColumnSpacing 10 give x = 0, 90, 140.
+            double columnSpacing = ColumnSpacing;
+            double rowSpacing = RowSpacing;
             double[] xCoords = new double[columns];
             for (int c = 1; c < columns; c++) {
-                xCoords[c] = xCoords[c - 1] + columnWidths[c - 1];
+                xCoords[c] = xCoords[c - 1] + columnWidths[c - 1] + columnSpacing;
             }
             double[] yCoords = new double[rows];
             for (int r = 1; r < rows; r++) {
-                yCoords[r] = yCoords[r - 1] + rowHeights[r - 1];
+                yCoords[r] = yCoords[r - 1] + rowHeights[r - 1] + rowSpacing;
             }
             for (int i = 0; i < childrenCount; i++) {
                 UIElement child = InternalChildren[i];
@@ -184,11 +189,55 @@
                     child.Arrange(new Rect(0, 0, 0, 0));
                 }
             }
-            double totalWidth = Sum(columnWidths);
-            double totalHeight = Sum(rowHeights);
-            // This returns the tracks' total rather than finalSize, which can differ when the
-            // limits stop the fit.
+            double totalWidth = Sum(columnWidths) + TotalSpacing(columnSpacing, columns);
+            double totalHeight = Sum(rowHeights) + TotalSpacing(rowSpacing, rows);
+            // This returns the tracks' total plus the gaps rather than finalSize, which can differ
+            // when the limits stop the fit.
             return new Size(totalWidth, totalHeight);
+        }
+
+        /// <summary>
+        /// Builds the column widths and row heights from the first placedCount entries of
+        /// naturalSizes: each track takes its largest child, is clamped to the cell limits and,
+        /// when the space is bounded, is fitted to the space left after the gaps between tracks.
+        /// Measure and Arrange both use it so they agree for the same space.
+        /// </summary>
+        private void ComputeTracks(Size space, double[] columnWidths, double[] rowHeights, int placedCount) {
+            int columns = columnWidths.Length;
+            for (int i = 0; i < placedCount; i++) {
+                // Row-major order: with 4 columns, child 6 sits in row 1, column 2.
+                int r = i / columns;
+                int c = i % columns;
+                columnWidths[c] = Math.Max(columnWidths[c], naturalSizes[i].Width);
+                rowHeights[r] = Math.Max(rowHeights[r], naturalSizes[i].Height);
+            }
+            for (int c = 0; c < columnWidths.Length; c++) {
+                // Math.Clamp throws ArgumentException when MinCellWidth is greater than
+                // MaxCellWidth, and the same holds for the height limits.
+                columnWidths[c] = Math.Clamp(columnWidths[c], MinCellWidth, MaxCellWidth);
+            }
+            for (int r = 0; r < rowHeights.Length; r++) {
+                rowHeights[r] = Math.Clamp(rowHeights[r], MinCellHeight, MaxCellHeight);
+            }
+            // Only a bounded size is fitted; under infinite space the tracks keep their clamped
+            // natural sizes. The gaps are fixed, so the tracks share what is left after them, and
+            // never less than zero: a spacing wider than the space drives the tracks to min.
+            if (!double.IsInfinity(space.Width)) {
+                double tracksWidth = Math.Max(0, space.Width - TotalSpacing(ColumnSpacing, columnWidths.Length));
+                AdjustSizesToAvailable(columnWidths, tracksWidth, MinCellWidth, MaxCellWidth);
+            }
+            if (!double.IsInfinity(space.Height)) {
+                double tracksHeight = Math.Max(0, space.Height - TotalSpacing(RowSpacing, rowHeights.Length));
+                AdjustSizesToAvailable(rowHeights, tracksHeight, MinCellHeight, MaxCellHeight);
+            }
+        }
+
+        /// <summary>
+        /// The room taken by the gaps between count tracks: spacing 10 between 3 columns gives 20,
+        /// and a single track has no gap.
+        /// </summary>
+        private static double TotalSpacing(double spacing, int count) {
+            return spacing * Math.Max(0, count - 1);
         }
 
         private static double Sum(double[] a) {
